The screenshot listing handler states several facts twice. The field names are written once in an ordered list and again as selector keys, and the entity set name is spelled out both where it is registered and where it is looked up. The lookup of the device's captures also threads a null through a conditional inside the main method. Adding a field or renaming the set means remembering two places, and a miss only shows at run time. State each fact once and make the lookup read straight through. Results, column order, messages and error behaviour must stay the same.

The handler keeps two parallel descriptions of its table. AllFields lists six names, and its comment says that the order sets the column order. FieldSelectors then repeats the same six names as dictionary keys, each with a lambda that reads the matching property of ScreenshotModel. Nothing ties the two together except that somebody typed the same strings in both.

That is a real maintenance hazard. A seventh name added to AllFields alone still compiles. The line in Handle that builds fields filters AllFields by what the request asks for, so the new name would be passed on to McpTableFactory.Create with a dictionary that has no entry for it. What happens then is up to the factory, probably an exception on the missing key. The opposite slip, a selector without a listed name, is quieter still, because fields is drawn only from AllFields and the selector would never be used.

The entity set name has the same problem on a smaller scale. The static constructor passes "Screenshots" to builder.EntitySet and then passes the same literal to FindEntitySet two statements later. If only one were changed, the lookup would find no set and MustNotBeNull would presumably throw during type initialisation, which is an awkward place to learn about a typo. One private constant, used at both points, removes that possibility.

For the fields I want a single ordered source, so I introduce Columns, an array of named tuples pairing each name with its selector. AllFields becomes the names taken from it in order, and FieldSelectors becomes a dictionary built from it. I considered dropping AllFields and reading the names from the dictionary's keys, which would be shorter. Dictionary does not promise enumeration order, though, and here order is meaningful, so an array is the honest carrier for it. Keeping both existing members with their present types also means the code that consumes them needs no change.

Initialisation order matters with this arrangement. Static field initialisers run in the order in which they are written, and all of them run before the body of the static constructor. Columns therefore has to stand above AllFields and FieldSelectors, otherwise it would still be null when they read it. I place it first, and its comment says that the two members below are derived from it.

The case-insensitive comparer has to survive as well. The present dictionary is created with StringComparer.OrdinalIgnoreCase, and ToDictionary has an overload that accepts a comparer, so I pass the same one. Take a request with Fields holding "Width" and "time". Under the present lines fields comes out as "time", "width", since the AllFields order wins and the match ignores case. Under the new lines AllFields holds the same six strings in the same order, so the result is again "time", "width", and the selectors found for them are the same lambdas.

The other awkward part is in Handle. When device is null, files is set to null through a conditional with an await in one branch, and a comment has to explain that this null later produces the message about having no screenshots. Two different situations are folded into one variable only so that a single check below can catch both. I prefer to move parsing, device lookup, file reading and filtering into a private method, FindScreenshotsAsync, which returns null when there is no device or no file list. Handle then has one question to ask, whether there are screenshots, and answers with the same message as today.

The simpler alternative of returning early from Handle when device is null would need the message text a second time, which is exactly the kind of repetition I am removing. Splitting the lookup out lets the missing device leave with a plain return null while the text stays in one place. For the file list I use a null-conditional call in front of Select, so a null list skips the filter entirely, just as the present code returns before it reaches the filter.

The distinction between null and empty must not blur. If files exist but the filter matches none of them, the array is empty rather than null, and Handle carries on to build an empty table. Only a null result gives the message. The return type ScreenshotModel[]? expresses this, and the summary on the method spells it out.

Error behaviour stays put because the new method is awaited inside the same try. With FromTime "2024-05-01" and ToTime "not a date", the present lines parse the first value, throw a FormatException on the second and never reach the device reader; the catch block logs it and returns e.Message. With the new lines the same two parses run in the same order at the top of FindScreenshotsAsync, the await rethrows the same exception, and the response carries the same text. The logged stack trace gains a frame, which no caller notices.

A test should pin down what this must preserve. Requesting all six fields in shuffled order and mixed case should give columns sequence, time, width, height, fileSize, mimeType with the right values under each. A null device and a null file list should both give the message naming the environment, while a filter that matches nothing should give an empty table instead. An unparsable time should come back as a note without the device reader having been called.

@@ -27,20 +27,25 @@
     : IRequestHandler<GetScreenshotsForMcpRequest, GetScreenshotsForMcpResponse>
 {
     /// <summary>
-    /// The order here sets the column order of the table.
+    /// The fields and how each is read; the two members below are derived from it. The order here
+    /// sets the column order of the table.
     /// </summary>
-    private static readonly string[] AllFields = ["sequence", "time", "width", "height", "fileSize", "mimeType"];
+    private static readonly (string Name, Func<ScreenshotModel, object?> Selector)[] Columns =
+    [
+        ("sequence", s => s.Sequence),
+        ("time", s => s.Time),
+        ("width", s => s.Width),
+        ("height", s => s.Height),
+        ("fileSize", s => s.FileSize),
+        ("mimeType", s => s.MimeType),
+    ];
+
+    private static readonly string[] AllFields = Columns.Select(c => c.Name).ToArray();
 
     private static readonly IReadOnlyDictionary<string, Func<ScreenshotModel, object?>> FieldSelectors =
-        new Dictionary<string, Func<ScreenshotModel, object?>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["sequence"] = s => s.Sequence,
-            ["time"] = s => s.Time,
-            ["width"] = s => s.Width,
-            ["height"] = s => s.Height,
-            ["fileSize"] = s => s.FileSize,
-            ["mimeType"] = s => s.MimeType,
-        };
+        Columns.ToDictionary(c => c.Name, c => c.Selector, StringComparer.OrdinalIgnoreCase);
+
+    private const string EntitySetName = "Screenshots";
 
     private static readonly IEdmModel EdmModel;
     private static readonly IEdmEntitySet EntitySet;
@@ -50,9 +55,9 @@
         var builder = new ODataConventionModelBuilder().EnableLowerCamelCase();
         // Lower camel case lets filters use the field names, e.g. fileSize gt 100000; Sequence is
         // the key.
-        builder.EntitySet<ScreenshotModel>("Screenshots").EntityType.HasKey(x => x.Sequence);
+        builder.EntitySet<ScreenshotModel>(EntitySetName).EntityType.HasKey(x => x.Sequence);
         EdmModel = builder.GetEdmModel();
-        EntitySet = EdmModel.EntityContainer.FindEntitySet("Screenshots").MustNotBeNull();
+        EntitySet = EdmModel.EntityContainer.FindEntitySet(EntitySetName).MustNotBeNull();
     }
 
     public async Task<GetScreenshotsForMcpResponse> Handle(GetScreenshotsForMcpRequest request, CancellationToken cancellationToken)
@@ -63,24 +68,12 @@
 
             McpRequestChecks.CheckMaxRowCount(request.MaxRowCount);
 
-            // Invariant culture makes the accepted format independent of the server locale. An
-            // unparsable time throws, and the error ends up as the note.
-            var from = DateTime.Parse(request.FromTime, CultureInfo.InvariantCulture);
-            var to = DateTime.Parse(request.ToTime, CultureInfo.InvariantCulture);
-            var device = await deviceReader.GetDeviceCaptureDirectoryAsync(userAccessor.User.UserId, request.EnvironmentId, cancellationToken).ConfigureAwait(false);
-            // With no device there is no lookup: files stays null and the environment is reported
-            // as having no screenshots.
-            var files = device == null
-                ? null
-                : await captureFileService.GetScreenshotsInRangeAsync(device.UserId, device.StorageId, from, to, CaptureFileOrder.DateAsc, cancellationToken).ConfigureAwait(false);
-            if (files == null)
+            var screenshots = await FindScreenshotsAsync(request, cancellationToken).ConfigureAwait(false);
+            if (screenshots == null)
             {
                 return new GetScreenshotsForMcpResponse($"The environment {request.EnvironmentId} has no screenshots.");
             }
 
-            // The filter runs after the date ordering and keeps that order, so the rows returned
-            // are the earliest matches.
-            var screenshots = files.Select(ScreenshotModel.Create).ApplyODataFilter(request.Filter, EdmModel, EntitySet).ToArray();
             var fields = AllFields.Where(f => request.Fields.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
             var table = McpTableFactory.Create(screenshots.Take(request.MaxRowCount), fields, FieldSelectors, false);
             // E.g. 3000 matches with MaxRowCount 1000 gives this note and the 1000 earliest; no
@@ -95,4 +88,26 @@
             return new GetScreenshotsForMcpResponse(e.Message);
         }
     }
+
+    /// <summary>
+    /// Finds the screenshots in the requested range that match the filter, earliest first. Null
+    /// means there is no device or no file list; an empty array means nothing matched.
+    /// </summary>
+    private async Task<ScreenshotModel[]?> FindScreenshotsAsync(GetScreenshotsForMcpRequest request, CancellationToken cancellationToken)
+    {
+        // Invariant culture makes the accepted format independent of the server locale. An
+        // unparsable time throws, and the error ends up as the note.
+        var from = DateTime.Parse(request.FromTime, CultureInfo.InvariantCulture);
+        var to = DateTime.Parse(request.ToTime, CultureInfo.InvariantCulture);
+        var device = await deviceReader.GetDeviceCaptureDirectoryAsync(userAccessor.User.UserId, request.EnvironmentId, cancellationToken).ConfigureAwait(false);
+        if (device == null)
+        {
+            return null;
+        }
+
+        var files = await captureFileService.GetScreenshotsInRangeAsync(device.UserId, device.StorageId, from, to, CaptureFileOrder.DateAsc, cancellationToken).ConfigureAwait(false);
+        // The filter runs after the date ordering and keeps that order, so the first rows are the
+        // earliest matches.
+        return files?.Select(ScreenshotModel.Create).ApplyODataFilter(request.Filter, EdmModel, EntitySet).ToArray();
+    }
 }
